Platform records are read and written strictly in sequence, so one misplaced byte or a badly edited level fills a platform with nonsense: a movement or fall pattern that does not exist, a movement rectangle of negative size, or a speed that is not a number. Nothing notices today, and the fault only surfaces later, far from its cause. Content tools and tests need a way to ask that such platforms be refused, on reading and on writing, with an invalid-data error naming the field and its value. Unless asked for, everything behaves as now, and the stored bytes never change.

The platform part of a record has two shapes, chosen by ParisObject.SerializingInstances. One is 20 bytes and holds the movement pattern and the rectangle; the other is 13 bytes and holds the falling weight, the fall pattern, the jump-through flag and the move speed. There are no tags or lengths in either, so correctness rests entirely on the reader standing at the right byte. Read takes what it finds, puts it on the Platform and returns. Nothing between the last assignment and the end of the method looks at the result.

That matters because almost any four bytes make an acceptable integer or float. If an earlier part of the record is read one byte short, or the flag selects the wrong shape, the platform fields still fill up without complaint. The first visible symptom is then probably a platform that moves oddly in game, or a later object that fails to load, and neither points back at this record. The same holds when content is written: a tool that builds a bad Platform gets a file out of it with no objection.

Some of these fields can show that something is wrong. A pattern is an enum stored in four bytes, so most values it could take are meaningless. A rectangle to move within should not have a negative width or height. A move speed that is NaN or infinite cannot be used for motion. The falling weight is different: I don't know that a negative weight isn't used as a marker somewhere, so I leave it alone. JumpThrough arrives through ReadBoolean and is already only true or false by the time I could inspect it.

I want this as an option on the serializer that is off by default. Existing content may contain odd values that the game happens to tolerate, and a load that works today must keep working. A static switch in the manner of SerializingInstances would also be possible, but it would affect every serializer in the process at once, and a test that forgot to reset it would disturb others. A property on the instance, CheckPlatformValues, keeps the choice with whoever created the serializer. ElevatorReadWriter derives from this class and calls the base Read and Write, so elevators get the same choice for their platform fields with no work of their own.

Another route would be to write a marker or a checksum with each record. It would catch more, but it changes the stored format and makes existing files unreadable, so it is out. Looking at the values costs no bytes at all. It is weaker, since a misplaced read can by chance give plausible values, and I should think of it as a strong hint rather than a proof of alignment.

The checks have to follow the same branch as the data. While instances are being serialized, the fall pattern and speed are not part of the record, and judging them would reject a platform for something that is neither read nor written. So a single helper asks SerializingInstances and looks only at the movement pattern and rectangle in one case, and the fall pattern and speed in the other. Both directions call it, which keeps the rules for reading and writing from drifting apart.

Timing differs between the two. On reading, the check comes after the whole platform block has been consumed, so the object is already filled when the exception leaves. On writing, I want it before base.Write, so that a refused platform has put none of its base fields into the stream through this method. The cast to Platform in that early call happens only when the option is on, so with it off the order of events in Write is exactly what it is now.

Take a 13-byte block whose last four bytes are 00 00 C0 7F. Today ReadSingle gives NaN, MoveSpeed becomes NaN and Read returns normally. With the option on and a valid fall pattern, the same bytes end in an InvalidDataException saying "Platform MoveSpeed is NaN, which is not a finite number." A speed of 2.5 passes in both modes. For writing, take an instance with a valid movement pattern and a rectangle 64 wide and -16 high: today it goes out as it stands, while the checked serializer stops with "Platform MovingZone.Height is -16, which is negative." before anything is written.

Zero stays legal for width and height, because a platform that does not move may well have an empty rectangle. The point that still has to be checked is whether either pattern enum is meant to be combined as flags. Enum.IsDefined rejects a combination that has no name of its own. The names suggest plain alternatives, and since the option is off by default a wrong guess there would not break any current load.

Tests should pin down a few things. With the option off, a NaN speed and a negative height still round-trip. With it on, an undefined pattern, a negative width or height, and a non-finite speed each throw in both directions, and a refused write leaves the stream empty. A valid platform should give identical bytes in both modes. Finally, a bad speed must not matter while instances are serialized, nor a bad rectangle while they are not.

@@ -4,9 +4,12 @@
  * movement pattern and the rectangle the platform moves within, 20 bytes. Otherwise it stores the
  * falling weight, the fall pattern, the jump-through flag and the move speed, 13 bytes. Read and
  * Write use the same order in each branch, and the sequential BinaryReader depends on that.
+ * When CheckPlatformValues is set, both also refuse values that no sound platform holds, which
+ * is how a misplaced read usually shows itself. The stored bytes are the same either way.
  */
 using Paris.Game.Actor;
 using Paris.Game.Actor.Objects;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris;
@@ -19,6 +22,13 @@
 {
     public class PlatformReadWriter : Actor2dReadWriter
     {
+        /// <summary>
+        /// When true, Read and Write throw an InvalidDataException for a platform with an undefined
+        /// pattern, a moving zone of negative size or a move speed that is not finite. Off by
+        /// default, so that existing content loads as it is.
+        /// </summary>
+        public bool CheckPlatformValues { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Objects.Platform";
@@ -54,10 +64,17 @@
                 elem.JumpThrough = reader.ReadBoolean();
 				elem.MoveSpeed = reader.ReadSingle();
             }
+
+            if (CheckPlatformValues)
+                CheckValues(elem);
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked before the base writes, so that a refused platform leaves nothing behind.
+            if (CheckPlatformValues)
+                CheckValues((Platform)obj);
+
             //call write for base class...
             base.Write(writer, obj);
             Platform elem = (Platform)obj;
@@ -79,6 +96,38 @@
             }
         }
 
+        // Looks only at the fields that the current branch stores; the others are not part of the
+        // record and say nothing about it.
+        private static void CheckValues(Platform elem)
+        {
+            if (ParisObject.SerializingInstances)
+            {
+                if (!Enum.IsDefined(typeof(Platform.MovingPatterns), elem.MovePattern))
+                    throw BadValue("MovePattern", (int)elem.MovePattern, "not a defined pattern");
+
+                // An empty zone is fine, a negative one is not.
+                if (elem.MovingZone.Width < 0)
+                    throw BadValue("MovingZone.Width", elem.MovingZone.Width, "negative");
+
+                if (elem.MovingZone.Height < 0)
+                    throw BadValue("MovingZone.Height", elem.MovingZone.Height, "negative");
+            }
+            else
+            {
+                if (!Enum.IsDefined(typeof(Platform.FallPatterns), elem.FallPattern))
+                    throw BadValue("FallPattern", (int)elem.FallPattern, "not a defined pattern");
+
+                if (float.IsNaN(elem.MoveSpeed) || float.IsInfinity(elem.MoveSpeed))
+                    throw BadValue("MoveSpeed", elem.MoveSpeed, "not a finite number");
+            }
+        }
+
+        private static InvalidDataException BadValue(string field, object value, string problem)
+        {
+            return new InvalidDataException(
+                string.Format("Platform {0} is {1}, which is {2}.", field, value, problem));
+        }
+
         public override List<string> GetDendencies(object obj)
         {
             Platform elem = (Platform)obj;
